In the level editor, picking the first portal of a pair is a one-way step. If the designer picks the wrong portal, clicking it again does nothing, and neither does clicking another portal with the same sign. The only way on is to finish a pair nobody wants. If the picked portal is deleted instead, portals of the opposite sign stop responding. A designer should be able to take the first pick back, or move it to another portal of that sign, with the released portal returning to its earlier id and label and no pair number wasted.

The action remembers a half-built pair between clicks. Connected holds the first portal, and portalType holds a value whose sign says which direction the pair started in. That is enough to finish a pair but not to abandon one. The comment above the positive branch says so itself: a second click of the same sign while a pair is pending matches neither branch and changes nothing.

The cause is in the conditions. The starting case for a positive portal asks for curr.id > 0 and Connected == null, and the negative one mirrors it with curr.id < 0. Once something is pending, Connected is no longer null, so no portal of that sign can enter its starting case, and the partner case is for the other sign. Clicking the pending portal itself falls into the same gap, because its own sign has not changed.

There is a second way to get stuck with the same root. If the pending portal is removed from the field, Unity's comparison makes Connected equal to null, but portalType keeps its old value. The idle check needs portalType == 0 as well as Connected == null, so it does not fire. A portal of the old sign can still start a pair, but one of the other sign finds no partner waiting and no start open to it.

So I want two gestures while a pair is pending. Clicking the pending portal again takes the pick back, and clicking another unpaired portal of the same sign makes that one the first half. Both fit the existing click model and need no new button or action type. A click on the opposite sign keeps its meaning and closes the pair.

Taking a pick back has to undo what the pick did. According to the class comment, each id is written to the portals grid and shown on the label, so clearing Connected alone would leave a portal with a pair number and no partner. I therefore need the slot, the id and the label text as they are before the number is assigned. RememberStart records them in both starting cases, ahead of the key increment and the new id.

I could restore the id from portalType, since it takes its value from the clicked portal. I prefer not to: it is documented as a sign, and a reader would not expect it to double as a backup. The label also needs its own copy, because what an unpaired portal shows is probably not always its id as text. Three private fields say plainly what they are for, and the two public ones keep their meaning.

The order of the checks matters. First, if Connected is null, portalType goes back to 0, which cures the removed-portal case. Next, if the clicked portal is the pending one, CancelPair runs and the method returns, otherwise the same click would immediately start the pair again. Last, if another portal of the pending sign is clicked, CancelPair runs without returning, and the idle check and the starting case below treat the click as a fresh start.

For that last test I spell out both sign cases instead of comparing curr.id > 0 with portalType > 0. The short form would count an id of 0 as negative and drop a negative pick because of it. An id of 0 on a cell that has a portal is probably a mistake elsewhere, but it should not cost the designer the pending pick.

Take portalsKey at 2 and two unpaired positive portals, A and B, both with id 1. Clicking A raises the key to 3 and gives A id 3. Clicking B does nothing today: A stays pending with 3 and B keeps 1. With the change, clicking B puts A back to id 1 with its old label, returns the key to 2, and then starts again, so the key is 3 and B has id 3. The next negative portal gets -3 and is linked to B.

From the same start, clicking A twice today leaves A at 3 and the key at 3, with the pair still open. With the change, the second click leaves A at 1, its grid cell at 1 and the key at 2, with portalType 0 and Connected null. For the removed case, suppose A is deleted while it is pending and a negative portal is clicked next. Today nothing happens. With the change, the sign is cleared first and the negative portal starts a new pair.

The number needs some care. A release hands it back only when portalsKey still equals the absolute value of the pending id. If something else has raised the key in the meantime, say to 5 while the pending portal holds 3, lowering it would make a number already given out available again. In that case a gap in the numbering is the lesser harm, and I leave the key alone. The same goes for a deleted pending portal: its id can no longer be read safely, so its number is skipped and its grid cell is left to whatever deletes the portal.

Closing a pair and releasing a pick should end in the same idle state. There are now more fields to clear, so I put that into ResetPair and use it in both closing cases and in CancelPair. The links between the two portals are set before it runs, so clearing the action's own reference does not touch them. The label lines after it work on curr and do not depend on the pending state.

One thing still has to be checked in the editor's input handling. The class comment speaks of clicks, so I assume DoAction runs once per click. If it also runs repeatedly while the button is held over a slot, the second-click gesture would switch the pick on and off, and the repeat would have to be filtered there. I also expect that nothing else assigns Connected on the action, since a portal put there from outside would have no remembered slot to restore.

A test should drive DoAction on a small field and check ids, grid cells, labels and portalsKey together. The cases worth pinning are a release by a second click, a move to another portal of the same sign, and both again starting from a negative portal, where the id to undo is -3 and not 3. Then come a release after the key has been raised elsewhere, a click on the opposite sign after the pending portal is destroyed, and an ordinary pair in each direction, which must still end with matching numbers and both Connected links set.

@@ -3,8 +3,10 @@
  * with opposite signs. The action instance keeps the pairing state between clicks: Connected holds
  * the first portal picked and portalType its sign. The first click on an unpaired portal takes a
  * new key from CreatorFieldAssistant.main.portalsKey. A click on an unpaired portal of the other
- * sign closes the pair, links both Connected fields and resets the state. Each id is written to
- * the portals grid and shown on the portal's TextMeshPro label.
+ * sign closes the pair, links both Connected fields and resets the state. While a pair is
+ * pending, a click on the pending portal takes the pick back, and a click on another unpaired
+ * portal of the same sign moves the pick there. Each id is written to the portals grid and shown
+ * on the portal's TextMeshPro label.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +27,12 @@
         /// </summary>
         public int portalType;
 
+        // Slot, id and label of the pending portal as they were before it was picked, so that the
+        // pick can be taken back.
+        private Slot startSlot;
+        private int startId;
+        private string startLabel;
+
         public override void DoAction(CreatorSlot slot)
         {
             CreatorFieldAssistant.main.Ischanged = true;
@@ -40,6 +48,22 @@
             if (curr.Connected != null)
                 return;
 
+            // A pending portal that was removed from the field compares equal to null but leaves
+            // its sign behind, which would block portals of the other sign.
+            if (Connected == null)
+                portalType = 0;
+
+            // A second click on the pending portal takes the pick back.
+            if (curr == Connected)
+            {
+                CancelPair();
+                return;
+            }
+
+            // Another portal of the same sign replaces the pending one as the first half.
+            if (Connected != null && ((curr.id > 0 && portalType > 0) || (curr.id < 0 && portalType < 0)))
+                CancelPair();
+
             // When idle, the clicked portal's id fixes the direction of the pair.
             if (portalType == 0 && Connected == null && curr.Connected == null)
             {
@@ -48,10 +72,12 @@
 
             if (portalType > 0) // Positive portals create connection
             {
-                // A second same-sign click while a pair is pending matches neither branch and
-                // changes nothing.
+                // A same-sign click never gets here with a pair pending: the earlier pick has
+                // been released above, so this portal starts the pair.
                 if (curr.id > 0 && Connected == null)
                 {
+                    RememberStart(slotVal, curr);
+
                     // Worked example: with portalsKey at 2 it becomes 3 and this portal gets id 3.
                     CreatorFieldAssistant.main.portalsKey++;
 
@@ -76,9 +102,8 @@
                     curr.Connected = Connected;
                     Connected.Connected = curr;
 
-                    // Clearing both fields lets the next click start a new pair.
-                    Connected = null;
-                    portalType = 0;
+                    // Clearing the state lets the next click start a new pair.
+                    ResetPair();
 
                     TextMeshPro text = curr.gameObject.GetComponentInChildren<TextMeshPro>();
                     text.text = curr.id.ToString();
@@ -91,6 +116,8 @@
             {
                 if (curr.id < 0 && Connected == null)
                 {
+                    RememberStart(slotVal, curr);
+
                     // Mirrors the positive case: the first negative portal takes the new key with
                     // a minus sign.
                     CreatorFieldAssistant.main.portalsKey++;
@@ -115,8 +142,7 @@
                     curr.Connected = Connected;
                     Connected.Connected = curr;
 
-                    Connected = null;
-                    portalType = 0;
+                    ResetPair();
 
                     TextMeshPro text = curr.gameObject.GetComponentInChildren<TextMeshPro>();
                     text.text = curr.id.ToString();
@@ -126,5 +152,39 @@
                 }
             }
         }
+
+        // Must run before the portal gets its pair number.
+        private void RememberStart(Slot slot, Portal portal)
+        {
+            startSlot = slot;
+            startId = portal.id;
+            startLabel = portal.gameObject.GetComponentInChildren<TextMeshPro>().text;
+        }
+
+        // Gives the pending portal its earlier id and label back and returns to the idle state.
+        private void CancelPair()
+        {
+            // The number is returned only while it is still the newest one; otherwise a number
+            // already given out could be used twice.
+            if (CreatorFieldAssistant.main.portalsKey == Mathf.Abs(Connected.id))
+                CreatorFieldAssistant.main.portalsKey--;
+
+            Connected.id = startId;
+            FieldAssistant.main.field.portals[startSlot.x, startSlot.y] = startId;
+
+            TextMeshPro text = Connected.gameObject.GetComponentInChildren<TextMeshPro>();
+            text.text = startLabel;
+
+            ResetPair();
+        }
+
+        private void ResetPair()
+        {
+            Connected = null;
+            portalType = 0;
+            startSlot = null;
+            startId = 0;
+            startLabel = null;
+        }
     }
 }
